The list of recently used accounts that LoginModel keeps in memory does not reliably match the one it saves. Saved accounts stay tied to the object the caller passed in, so reusing that object for another account makes the earlier account disappear from the list and from the saved data. The memory list also never drops its oldest entries, so a dropped account can come back after a deletion. Each remembered account should stay as it was when saved, and idsServerInfoList should hold exactly the accounts that were written. The saved format must not change.

The saved-account code keeps two things that are meant to be one: the cached _idsServerInfoList and the text under PLAYER_PREFS_LOGIN_ACCOUNT_IDS. SaveIdsServerInfo filters a working list, filters the cache a second time, and then trims and writes only the working list. The cache and the text are therefore maintained by parallel steps, and they come apart in two ways that I can read straight from the code.

The first is object sharing. When isSave is true, the info passed in is added as it is, to the working list and to the cache. Login calls AddIdsServerInfo(serverInfo), so the cached entry is the very object that represents the currently selected server. Anything that later fills that object with another account also renames the remembered entry, and nobody has asked the list to change.

Take an empty list and a serverInfo with account_name "acc_a", server_id "3", zone "z" and platform_id "1". The save writes acc_a<divide2>3<divide2>z<divide2>1 and the cache holds that same object. Now set account_name to "acc_b" on it and save again. The getter returns the cache, whose only entry already says "acc_b", so the filter on account name removes it. What gets written is one entry for acc_b, and acc_a is gone from memory and from PlayerPrefs.

With a copy taken at save time, the second save finds an entry that still says "acc_a". The filter leaves it alone, the copy for acc_b is appended, and the text becomes the acc_a entry, then divide1, then the acc_b entry. That is the ordering the method already promises, oldest to newest, and it no longer depends on whether the caller builds a new object for each account.

The second problem is the trimming. GetRange is applied to listInfo only, after the cache has already received its new entry. With ten accounts a1 to a10 remembered, saving a11 writes a2 to a11, while the cache keeps all eleven. If a11 is then deleted, the working list is derived from the cache, comes out as a1 to a10, and is written back. An account that had been dropped from the saved data is stored again. When the cache is assigned from the same trimmed list that is written, the second step starts from a2 to a11 and leaves a2 to a10, nine entries in both places.

I could patch both faults inside the present shape, by trimming the cache as well and adding a copy in two spots. That keeps the duplicated filtering which let the two drift in the first place. Building one new list, trimming it, making it the cache and writing it is shorter, and it makes agreement a consequence of the structure instead of something each branch has to remember.

Another option is to ignore the cache when saving and reload from PlayerPrefs each time. That would protect the stored text even from renamed entries, but the text carries only four fields. Accounts saved earlier in the session would lose whatever else their ServerInfo holds in memory, which is a bigger change for readers of the list than this problem calls for. I keep the cache as the starting point.

For the same reason the copy takes every field, not only the four that are stored. MemberwiseClone does this in one line, has to be called from inside ServerInfo, and stays correct if fields are added later, as long as they are values or strings. Today the class holds only such fields, so a shallow copy is fully independent of its source. A hand-written copy of four fields would quietly blank out the rest for the current session.

The new list has to be a fresh one, not the cache changed in place. FindAll already gives me that. A caller may be walking idsServerInfoList and calling DelIdsServerInfo on the way, and removing items from the list being enumerated would throw. Today the cache is replaced on each save and not mutated, so I keep that property and say so next to the line, because the trimming with RemoveRange must only ever touch the fresh list.

The getter nests six levels deep to read the text, while the code that writes the text sits in another method. Since the save path is being rebuilt anyway, I want the reading and the writing side by side next to divide1 and divide2, so that the field order can be checked at a glance. The getter then only decides when to read. It still reads again when the cache is null or empty, as it does now, because nothing in this problem requires changing that.

The format has to survive exactly, since players already have text saved. The order stays account, server id, zone, platform id, with the same separators. Joining with divide1 gives the same result as the present loop, because every entry contains three divide2 separators and so is never an empty string. A null field still becomes an empty one, and an empty list still writes an empty string. On the reading side, an entry with fewer than four fields or an empty account is still skipped and extra fields are still ignored. A missing key yields an empty string, which splits into one empty entry and is skipped by the same test.

Two effects are noticeable to callers. The list is now limited in memory as well as in storage, and changing an info object after saving it no longer alters the list. The register panel adds an info and then announces the new account, which works as before. If some caller sets further fields on the object after adding it and expects to see them in the list, it would now have to save again; that is probably not the case, but it is worth checking.

One limit remains. The getter still hands out the cached entries themselves, so code that takes an entry from the list and renames it can still disturb the cache. Returning copies on every read would close that too, but it would break any caller that compares entries by reference. I leave that part of the contract as it is.

Tests should pin the two sequences above. One saves an object, renames it, saves again, and expects both accounts in order, in the property and in the stored text. The other goes one past the limit, checks that memory and storage agree, then deletes the newest and checks that the oldest does not return. A third should load a text containing a short entry, an entry with an empty account and one with an extra field, and expect only the last to be kept. Deleting inside a loop over the property should also finish without an exception.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Cache for idsServerInfoList; SaveIdsServerInfo filters it in step with what it writes to
-    /// PlayerPrefs.
+    /// Cache for idsServerInfoList; SaveIdsServerInfo replaces it with the same trimmed list that it
+    /// writes to PlayerPrefs. Saved entries are copies, never the object a caller passed in.
     /// </summary>
     private List<ServerInfo> _idsServerInfoList;
 
@@ -157,32 +157,7 @@
         {
             if (_idsServerInfoList == null || _idsServerInfoList.Count == 0)
             {                
-                _idsServerInfoList = new List<ServerInfo>();
-                if (UnityEngine.PlayerPrefs.HasKey(PLAYER_PREFS_LOGIN_ACCOUNT_IDS))
-                {
-                    string idsStr = UnityEngine.PlayerPrefs.GetString(PLAYER_PREFS_LOGIN_ACCOUNT_IDS);
-                    if (!string.IsNullOrEmpty(idsStr))
-                    {
-                        // Regex.Split treats the separator as a pattern; the separators contain no
-                        // regex metacharacters, so they match literally.
-                        string[] ids = Regex.Split(idsStr, divide1);
-                        foreach (string idsStr2 in ids)
-                        {
-                            if (!string.IsNullOrEmpty(idsStr2))
-                            {
-                                string[] ids2 = Regex.Split(idsStr2, divide2);
-                                ServerInfo info = new ServerInfo();
-                                if (ids2.Length >= 4 && !string.IsNullOrEmpty (ids2 [0])) {
-                                    info.account_name = ids2 [0];
-                                    info.server_id = ids2 [1];
-                                    info.zone = ids2 [2];
-                                    info.platform_id = ids2 [3];
-                                    _idsServerInfoList.Add (info);
-                                }
-                            }
-                        }
-                    }
-                }
+                _idsServerInfoList = ParseAccountList(UnityEngine.PlayerPrefs.GetString(PLAYER_PREFS_LOGIN_ACCOUNT_IDS, ""));
             }
             return _idsServerInfoList;
         }
@@ -230,47 +205,29 @@
     
 	public static string MatchServerName = "";	
 	/// <summary>
-	/// Removes every entry with the same account name; when saving, it then appends the info, so
-	/// the account moves to the end and the list stays ordered oldest to newest. An empty account
-	/// name makes the call do nothing.
+	/// Removes every entry with the same account name; when saving, it then appends a copy of the
+	/// info, so the account moves to the end and the list stays ordered oldest to newest. An empty
+	/// account name makes the call do nothing.
 	/// </summary>
 	public void SaveIdsServerInfo(bool isSave, ServerInfo info)
     {
 		if (string.IsNullOrEmpty (info.account_name))
 			return;
-        string idsStr = "";
         // Reading through the property loads the saved list from PlayerPrefs if the cache is
-        // empty, so the filter runs on what is actually stored.
-        List<ServerInfo> listInfo = idsServerInfoList;
-        listInfo = listInfo.FindAll(s => s.account_name != info.account_name);
-            
+        // empty. FindAll builds a new list, so a caller walking the old one is not disturbed.
+        List<ServerInfo> listInfo = idsServerInfoList.FindAll(s => s.account_name != info.account_name);
         if (isSave)
         {
-            listInfo.Add(info);
-            if (_idsServerInfoList != null)
-            {
-                _idsServerInfoList = _idsServerInfoList.FindAll(s => s.account_name != info.account_name);
-                _idsServerInfoList.Add(info);
-            }
-        }
-        else if (_idsServerInfoList != null)
-        {
-            _idsServerInfoList = _idsServerInfoList.FindAll(s => s.account_name != info.account_name);
-        }
-        // Keeps only the newest MAX_ACCOUNT_NUM entries: with 11 entries it takes GetRange(1, 10),
-        // dropping the oldest; with 3 it takes GetRange(0, 3).
-        listInfo = listInfo.GetRange(UnityEngine.Mathf.Max(0, listInfo.Count - MAX_ACCOUNT_NUM), UnityEngine.Mathf.Min(MAX_ACCOUNT_NUM, listInfo.Count));
-        foreach (ServerInfo member in listInfo)
-        {
-            if (idsStr != "")
-            {
-                idsStr += divide1;
-            }
-            // A null field concatenates as an empty string, which becomes an empty field when read
-            // back.
-            idsStr += member.account_name + divide2 + member.server_id + divide2 + member.zone + divide2 + member.platform_id;
-        }
-        UnityEngine.PlayerPrefs.SetString(PLAYER_PREFS_LOGIN_ACCOUNT_IDS, idsStr);
+            listInfo.Add(info.Snapshot());
+        }
+        // Keeps only the newest MAX_ACCOUNT_NUM entries, dropping from the oldest end.
+        int overflow = listInfo.Count - MAX_ACCOUNT_NUM;
+        if (overflow > 0)
+        {
+            listInfo.RemoveRange(0, overflow);
+        }
+        _idsServerInfoList = listInfo;
+        UnityEngine.PlayerPrefs.SetString(PLAYER_PREFS_LOGIN_ACCOUNT_IDS, FormatAccountList(listInfo));
         UnityEngine.PlayerPrefs.Save(); 
     }
 
@@ -354,7 +311,8 @@
         }
         //开始发送登陆
         proto.device = deviceInfo;
-        // Saved before dispatch, so the account is recorded even if the listener's send fails.
+        // Saved before dispatch, so the account is recorded even if the listener's send fails. The
+        // list keeps its own copy, so a later login can refill serverInfo without touching it.
         AddIdsServerInfo(serverInfo);
 
         loginInfoCs = proto;
@@ -535,6 +493,37 @@
     /// </summary>
     string divide1 = "<divide1>";
     string divide2 = "<divide2>";
+
+    /// <summary>
+    /// Reads the text written by FormatAccountList; the field order here must match the one there.
+    /// </summary>
+    List<ServerInfo> ParseAccountList(string text)
+    {
+        List<ServerInfo> list = new List<ServerInfo>();
+        // Regex.Split treats the separator as a pattern; the separators contain no regex
+        // metacharacters, so they match literally.
+        foreach (string entry in Regex.Split(text, divide1))
+        {
+            string[] fields = Regex.Split(entry, divide2);
+            if (fields.Length < 4 || string.IsNullOrEmpty(fields[0])) { continue; }
+            ServerInfo info = new ServerInfo();
+            info.account_name = fields[0];
+            info.server_id = fields[1];
+            info.zone = fields[2];
+            info.platform_id = fields[3];
+            list.Add(info);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// A null field concatenates as an empty string, which becomes an empty field when read back.
+    /// </summary>
+    string FormatAccountList(List<ServerInfo> list)
+    {
+        List<string> entries = list.ConvertAll(s => s.account_name + divide2 + s.server_id + divide2 + s.zone + divide2 + s.platform_id);
+        return string.Join(divide1, entries.ToArray());
+    }
     
     public static string EVENT_LOAD_SERVER_LIST = "EVENT_LOAD_SERVER_LIST";    // 加载完成分离服务器列表    
 
@@ -582,4 +571,13 @@
 	public int roleCount = 0;							// 服务器上的角色数量
 
     public long recommand_priority = 0;           //推荐权重
+
+    /// <summary>
+    /// Independent copy of all fields for the saved account list; a shallow copy is enough because
+    /// every field is a value or a string.
+    /// </summary>
+    public ServerInfo Snapshot()
+    {
+        return (ServerInfo)MemberwiseClone();
+    }
 }
